When a folder is packaged for sending and the run breaks off partway, for instance because one input file cannot be read, the encrypted copies already written stay in the work folder. The next attempt on the same folder writes beside them and packs everything, so the zip can hold files that are no longer in the source, or the main document twice under different names.

A package made from a folder must contain only the files encrypted in that run, for both ways of packaging folders. ProcessFileToSend should also leave no encrypted working folder behind when it fails. Zip names and entry names stay as they are.

The trouble starts with the name of the working subfolder. In ProcessFileToSend the encrypted copies go into registro.workfolder plus folderinput.Name, so two runs on the same source folder share one subfolder. Directory.CreateDirectory is content to return a directory that already exists, with whatever is in it, and nothing there checks whether it is empty. Only after the encryption loop is the subfolder moved to its GUID name and zipped.

The removal of that subfolder sits after Zip.ZipFolder, on the straight path only. If the cipher call, the write, the move or the zip throws, control goes to a catch block that merely rethrows, and the deletion never runs. Unless it was the zip that threw, the copies made so far then wait under the source folder's name for the next attempt.

A concrete case shows the damage. Take a work folder C:\w\ and a source folder X holding X.xml and b.xml, with b.xml locked on the first try. X.xml has the same base name as the folder, so it is written as C:\w\X\G1.xml.001, where G1 stands for that run's GUID. Then b.xml probably makes the cipher throw, and C:\w\X stays behind with one file in it.

On the retry, with b.xml readable and a new GUID G2, the present lines write G2.xml.001 and b.xml.001 into the same C:\w\X, move it to C:\w\G2 and zip it. The package has three entries instead of two, and the main document is in there twice. Nothing in the source has changed between the two attempts, so the user has no way to guess it. With the new lines the first run's subfolder is C:\w\G1 and is removed on failure, and the second run fills C:\w\G2 with exactly G2.xml.001 and b.xml.001.

For this method the cleanest cure is to create the subfolder under the GUID from the start. The present code ends up with that name anyway, just before zipping, so the zip path and the folder handed to Zip.ZipFolder are the same as today. A fresh GUID cannot meet the remains of an earlier run, and the move disappears along with the one step that could fail between the two names. I take FullName from the DirectoryInfo that CreateDirectory returns, because the present code also builds the path from a FullName, and a relative work folder should keep giving an absolute zip path.

A unique name alone solves the wrong contents but makes the leftovers worse in another way: no later run would ever go back to a GUID folder, so each failure would leave one more orphan. The deletion therefore has to happen on every exit. I move it into a finally block that replaces the empty catch. Rethrowing with a bare throw and having no catch at all give the caller the same exception, so that replacement is neutral by itself. For the finally block to see the path, the variable has to be declared before the try, starting as null, which also says that no subfolder exists yet.

The cleanup itself keeps its shape. It goes through the files in the subfolder, clears the attributes so that a read-only file does not stop the deletion, deletes each one, and then deletes the directory. On success it now runs after the final log message instead of before it, and after the check on a zip path beginning with "Errore"; an error while deleting still reaches the caller in that case, as it does now. If the packaging has already failed and the deletion fails too, the second exception hides the first. I accept that, because swallowing the cleanup error would hide leftovers on the successful path as well.

For that deletion to work after a failed write, the output file must be closed. Today the FileStream is closed by an explicit Close after Write, so a full disk would skip the Close and leave the handle open until finalisation. The stream is opened with FileShare.ReadWrite, which does not allow deletion, so the cleanup would trip over its own file. I put the encrypt-and-write sequence into one private method, CifraFile, with a using block around the stream, and both folder loops call it. It has the same file mode, access and share values, so what lands on disk is the same.

One small ordering difference follows from that. In ProcessFileToSend the file is encrypted before its destination name is worked out, while now the name comes first. Working out the name is pure string handling, so the only visible effect is none at all when it succeeds, and the same exception from the cipher when it does not. CifraFile also encrypts before it opens the destination, so an unreadable input does not leave an empty .001 file behind.

The other folder packaging method needs a different answer. Its subfolder probably takes the source folder's name as well, and there the name probably carries through to the zip that the recipient gets, so switching it to a GUID would change something outside this program. I keep the name and instead remove any *.001 files found in the subfolder right after it is created or reopened. Every copy this loop writes ends in .001, so that pattern covers all that an earlier run can have left.

I considered giving that method a finally block too, and prefer clearing at the start. A finally block does not run if the process is killed or the machine goes down, and with a reused name those are exactly the leftovers that would slip into the next package. Clearing first covers the exception and the killed process alike. The price is that a failed run's copies stay on disk until the next run on that folder, which is what happens today.

I also considered deleting the whole subfolder before recreating it, which reads more simply. The danger is a source folder that itself lies directly in the work folder: the two paths would then coincide, and the input would be wiped before being read. Whether anyone configures it that way still has to be checked, but restricting the removal to *.001 files makes the question nearly harmless. For a source with a.xml, b.xml and c.xml where c.xml fails, and b.xml is then taken out of the source, the subfolder today ends with a.xml.001, b.xml.001 and c.xml.001; with the new lines it ends with a.xml.001 and c.xml.001.

I leave zip files alone. A zip that breaks off halfway may remain on disk, and in the method that keeps the source name a later run probably aims at the same path. How Zip.ZipFolder treats an existing file still has to be checked, and the behaviour there is the same before and after this work, so it belongs to a separate look.

A test should put a stale old.xml.001 in the work subfolder named after the source, run each packaging method, and check that the zip lists only the source's files. A second one should hold one input file open without sharing, call ProcessFileToSend, and check that the exception arrives and that no new subfolder remains in the work folder; releasing the file and calling again should give a zip with one entry per input file. A plain successful run should confirm that the zip still sits in the work folder under the GUID returned in sendInfo.guid, and that a read-only file in the source does not get in the way.

@@ -324,6 +324,9 @@
         /// </summary>
         public SendInfo ProcessFileToSend()
         {
+            // Stays null until the working subfolder of a folder source exists; the finally block
+            // deletes that subfolder on every exit.
+            string path_guid_folder = null;
             try
             {
                 SendInfo sendInfo = new SendInfo();
@@ -372,21 +375,16 @@
                     logger.Debug("tipo file =folder");
                     System.IO.DirectoryInfo folderinput = new System.IO.DirectoryInfo(registro.path);
 
-                    // The encrypted copies are first collected in a subfolder named after the
-                    // input folder, then renamed to the GUID so the zip gets a GUID name.
-                    string path_guid_folder = registro.workfolder + folderinput.Name;
-                    System.IO.DirectoryInfo _inputfolderguid = System.IO.Directory.CreateDirectory(path_guid_folder);
-                    String guidname = Guid.NewGuid().ToString("N").ToUpper();;
+                    // The encrypted copies are collected in a subfolder named after a new GUID, which
+                    // no earlier run can have used, so the zip holds only the files written here.
+                    String guidname = Guid.NewGuid().ToString("N").ToUpper();
+                    path_guid_folder = Directory.CreateDirectory(registro.workfolder + guidname).FullName;
 
                     FileInfo[] Files = folderinput.GetFiles();
                     if (Files.Length > 0)
                     {
                         foreach (FileInfo filein in Files)
                         {
-                            MemoryStream f;
-                            f = new MemoryStream();
-                            f = new JamSecurityV04(filein.FullName, f).cipher();
-
                             string localfilename;
                             // A file whose base name equals the folder name is renamed to GUID
                             // plus its extension plus .001, so for folder X, X.xml becomes
@@ -399,36 +397,13 @@
                             {
                                 localfilename = path_guid_folder + "\\" + filein.Name + ".001";
                             }
-                            FileStream fl = new FileStream(localfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                            Byte[] b = f.ToArray();
-                            fl.Write(b, 0, b.Length);
-                            fl.Close(); 
+                            CifraFile(filein.FullName, localfilename);
                         }
                     }
                     sendInfo.guid = guidname;
-                    path_guid_folder = _inputfolderguid.Parent.FullName + "\\" + guidname;
-                    _inputfolderguid.MoveTo(path_guid_folder);
 
                     path_file_zip = path_guid_folder + ".zip";
                     Zip.ZipFolder(path_guid_folder, "", path_file_zip, "");
-                    // cancello la cartella di lavoro
-                    DirectoryInfo _workingsubfolder = new DirectoryInfo(path_guid_folder);
-                    // Read-only flags are cleared first because FileInfo.Delete fails on read-only
-                    // files; the folder can then be deleted, since it is emptied first.
-                    if (_workingsubfolder.Exists)
-                    {
-                        System.IO.FileInfo[] Files1 = _workingsubfolder.GetFiles();
-                        foreach (FileInfo _file in Files1)
-                        {
-                            FileAttributes attributes = File.GetAttributes(_file.FullName);
-                            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                File.SetAttributes(_file.FullName, FileAttributes.Normal);
-                            }
-                            _file.Delete();
-                        }
-                        _workingsubfolder.Delete();
-                    }
 
                     // A zip path that begins with "Errore" is raised as an exception carrying that
                     // text.
@@ -441,9 +416,35 @@
                 return sendInfo;
 
             }
-            catch (Exception ex)
-            {
-                throw;
+            finally
+            {
+                // cancello la cartella di lavoro, anche quando la cifratura o lo zip falliscono
+                if (path_guid_folder != null && Directory.Exists(path_guid_folder))
+                {
+                    // Read-only flags are cleared first because FileInfo.Delete fails on read-only
+                    // files; the folder can then be deleted, since it is emptied first.
+                    foreach (FileInfo _file in new DirectoryInfo(path_guid_folder).GetFiles())
+                    {
+                        File.SetAttributes(_file.FullName, FileAttributes.Normal);
+                        _file.Delete();
+                    }
+                    Directory.Delete(path_guid_folder);
+                }
+            }
+        }
+        /// <summary>
+        /// Encrypts path_origine with JamSecurityV04 and writes the result to path_cifrato,
+        /// replacing any file already there. The output is closed even when the write fails, so
+        /// the copy can still be deleted afterwards.
+        /// </summary>
+        private static void CifraFile(string path_origine, string path_cifrato)
+        {
+            MemoryStream f = new MemoryStream();
+            f = new JamSecurityV04(path_origine, f).cipher();
+            Byte[] b = f.ToArray();
+            using (FileStream fl = new FileStream(path_cifrato, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                fl.Write(b, 0, b.Length);
             }
         }
         /// <summary>
@@ -650,6 +651,14 @@
                         Directory.CreateDirectory(registro.workfolder);
                     }
                     System.IO.DirectoryInfo _inputfolderguid = Directory.CreateDirectory(path_guid_folder);
+                    // This subfolder keeps the name of the input folder, so a run that broke off may
+                    // have left encrypted copies in it. They are removed before the new ones are
+                    // written; only .001 files are touched, because nothing else is written here.
+                    foreach (FileInfo vecchio in _inputfolderguid.GetFiles("*.001"))
+                    {
+                        File.SetAttributes(vecchio.FullName, FileAttributes.Normal);
+                        vecchio.Delete();
+                    }
 
 
                     FileInfo[] Files = folderinput.GetFiles();
@@ -659,15 +668,7 @@
                         {
                             logger.Debug("cifratura " + filein.Name);
 
-                            MemoryStream f;
-                            f = new MemoryStream();
-                            f = new JamSecurityV04(filein.FullName, f).cipher();
-
-
-                            FileStream fl = new System.IO.FileStream(path_guid_folder + "\\" + filein.Name + ".001", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                            Byte[] b = f.ToArray();
-                            fl.Write(b, 0, b.Length);
-                            fl.Close();
+                            CifraFile(filein.FullName, path_guid_folder + "\\" + filein.Name + ".001");
 
                         }
                     }
